The disabled-event management response always lists every disabled event. With many providers silenced, an administrator can only page through the table to find out whether a given event is covered.

The request should be able to narrow the list with filterprovider, filterevent and filtersource (part of the text, any letter case) and filtertype (one or more disable type names, comma separated). All given conditions apply together. Entries covering a whole provider must stay in the list under an event condition. Narrowed responses should also carry the unfiltered number of entries as disabledeventtotal. Requests without these values must get what they get today.

Today the request has no say in which entries come back. Page_Load puts the result of CreateDisabledEventTableView under "disabledeventlist", and that method takes no arguments. It asks the log manager for all disabled events and hands the whole dictionary to GetEvevtInfo. There the loop over summarys.Keys copies each key into a DisableEventInfomation and adds it unconditionally, so the number of rows always equals the number of dictionary entries.

That is fine for a handful of entries and poor for hundreds. The question an administrator brings to this screen is usually narrow: is this event silenced, what has been switched off for this provider, which entries only write to the log. The response gives no help with any of them beyond paging, so the answer depends on reading the whole table.

The natural place for the condition is the loop in GetEvevtInfo. Each entry is already unpacked there into a row object with provider id, event id, event source and disable type side by side, which is everything a condition needs. Testing the row just before it joins the list means the array that leaves the method holds only wanted rows, and everything built from that array follows without knowing about filtering. The row ids are described as the event ids, so they come from the same reduced rows and stay aligned with them.

I could drop rows later, from the finished table view, but paging is presumably worked out from the rows in the model, so a late removal risks half-empty pages. I could also ask the log manager for a narrower set, but the call here is EnumerateDisableEvents without arguments, and widening that interface for one screen is a much bigger step. Filtering in the page keeps the whole feature in one place.

I want the request values read once and turned into an object with a single question, does this row match. Passing four strings through two methods would work but would scatter the rules for blanks, letter case and separators. A small private class beside the row class can hold those rules, and Page_Load creates it next to serializerData, before the action is looked at. The narrowing therefore applies whatever the action is, including to the list that is rebuilt after an operation.

The three text conditions are "contains" comparisons that ignore letter case, using ordinal rules because ids are not prose. A blank or missing value means no condition, and surrounding spaces are trimmed, since these values come from input boxes. A row whose provider id or source is null cannot contain a requested part, so it fails that condition instead of throwing.

The event id needs more thought. An entry with a null or empty event id covers every event of its provider. If someone asks about event 1001 and the list hides a provider-wide entry, the answer looks like "not disabled" when the event may well be silenced. So such an entry always passes the event condition, although it still has to satisfy the others. Anyone who wants to see only one provider's share combines the event condition with the provider condition.

The disable type is compared by member name, exactly as spelled, because the names are fixed tokens and not something typed freely. Accepting several names separated by commas costs little and has a practical benefit: Request joins repeated form values with commas, so a group of checkboxes sharing the name filtertype works without extra handling. A name that is no member matches no row. I prefer an empty list there over quietly ignoring the name, which would show everything while the caller believes a filter is in force.

An empty table then becomes ambiguous, since it may mean that nothing is disabled or that nothing matched. For that reason the response carries the unfiltered count as "disabledeventtotal" whenever a condition is set. The count is taken straight from the dictionary, with zero for a null result, which the method already tolerates by falling back to an empty array. I leave the key out when there is no condition, so an existing request gets the same set of keys as before.

Take three entries: provider DiskMonitor with event 1001 and type Disable, DiskMonitor with a null event id and type OnlyRecordingLog, and NetWatch with event 2002 and type Enable. A request with filterevent set to 100 gets all three rows under the present lines, because nothing reads that value. Under the new lines 1001 contains 100, the null id counts as provider-wide, and 2002 does not contain 100, so two rows come back and disabledeventtotal is 3.

With the same entries and filtertype set to "Disable, Enable", the present lines again give three rows. The new ones split the value, trim the second name, and keep the DiskMonitor 1001 row and the NetWatch row, again with a total of 3. With filtertype set to "disable" in lower case no row matches, and the response has an empty table beside a total of 3. With filtertype set to a lone comma no names remain, so there is no condition, all three rows return and no total is added.

One consequence is worth accepting knowingly. When an operation changes an entry's type and the same request filters on the old type, the entry vanishes from the returned list. That is correct, since the list is built after the operation and reports the state as it now stands. The client script has to send the filter values along with each operation if it wants the narrowed view to persist; that script is outside this change and still has to be adapted.

The header comment says all entries are listed in every case, which stops being true, so it has to mention the narrowing. The summary on GetEvevtInfo needs the same care. I also want to check that the JSON serializer writes a plain integer from the Hashtable as a number; it probably does, but the neighbouring value here is a table view, so these lines do not prove it.

Tests should pin down that a request without any of the four values yields every entry and no total key, and that blank values behave the same. They should also cover letter case, two conditions applied together, a provider-wide entry surviving an event condition but failing a provider condition that does not fit, a null source under a source condition, several type names, an unknown type name, and a null dictionary with a filter set, where the total must be zero.

@@ -2,7 +2,9 @@
  * Answers AJAX requests for the disabled-event management screen by writing one JSON object to the
  * response. On "show" it adds the node path and a page-size combo box. On the four operation
  * actions it first applies the posted change through the IJobLogManager. In every case it then
- * lists all disabled-event entries as a sorted, paged table view. The log manager is fetched at
+ * lists the disabled-event entries as a sorted, paged table view: all of them, or only those that
+ * match the optional "filterprovider", "filterevent", "filtersource" and "filtertype" values. A
+ * filtered response also carries the unfiltered entry count. The log manager is fetched at
  * the start of Page_Load and kept in a field, so OperatingEvent and CreateDisabledEventTableView
  * share it, and the table is built after the operation so the response shows the change.
  */
@@ -27,6 +29,8 @@
     {
         logManager = TALTANORUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
         Hashtable serializerData = new Hashtable();
+        // Read for every action, so the list rebuilt after an operation can stay narrowed too.
+        DisabledEventFilter filter = new DisabledEventFilter(Request);
         // A missing or unknown action adds no extra keys, but the disabled-event table is still
         // built and written.
         switch (Request["action"])
@@ -45,7 +49,13 @@
                 break;
         }
         // Built after OperatingEvent so the list already contains the change just made.
-        serializerData.Add("disabledeventlist", CreateDisabledEventTableView());
+        int totalCount;
+        serializerData.Add("disabledeventlist", CreateDisabledEventTableView(filter, out totalCount));
+        if (filter.IsActive)
+        {
+            // Lets the screen tell "nothing matches" from "nothing is disabled".
+            serializerData.Add("disabledeventtotal", totalCount);
+        }
         
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
@@ -85,10 +95,15 @@
         }
     }
 
-    private TALTANORTableView CreateDisabledEventTableView()
+    /// <summary>
+    /// Builds the table from the entries that match the filter; totalCount receives the number of
+    /// entries before filtering.
+    /// </summary>
+    private TALTANORTableView CreateDisabledEventTableView(DisabledEventFilter filter, out int totalCount)
     {
         // A null result is replaced by an empty array below, so an empty table is still returned.
         Dictionary<EventInfo, ZenvoNor.DisableEventType> summarys = logManager.EnumerateDisableEvents();
+        totalCount = summarys == null ? 0 : summarys.Count;
         // Uses the same request value and configuration key as the combo box built on "show", so
         // the selected size and the table's paging agree.
         int pageSize = TALTANORUtility.GetCurrentPageSize(Request["maxRow"], "Monitor", "DisabledEventManagement.EventList.PageSizes");
@@ -96,7 +111,7 @@
         DisableEventInfomation[] eventInfomationArray = new DisableEventInfomation[0]; 
         if (summarys != null) 
         {
-            eventInfomationArray = GetEvevtInfo(summarys);
+            eventInfomationArray = GetEvevtInfo(summarys, filter);
         }
 
         // Row ids are the event ids, so a provider-wide entry gets a null id and two providers
@@ -111,10 +126,10 @@
         return eventListTableView; 
     }
     /// <summary>
-    /// Flattens the dictionary into row objects in key enumeration order; that order does not
-    /// matter because the model is sorted afterwards.
-    /// </summary>
-    private static DisableEventInfomation[] GetEvevtInfo(Dictionary<EventInfo, ZenvoNor.DisableEventType> summarys)
+    /// Flattens the dictionary entries that match the filter into row objects in key enumeration
+    /// order; that order does not matter because the model is sorted afterwards.
+    /// </summary>
+    private static DisableEventInfomation[] GetEvevtInfo(Dictionary<EventInfo, ZenvoNor.DisableEventType> summarys, DisabledEventFilter filter)
     {
         List<DisableEventInfomation> eventInfomationList = new List<DisableEventInfomation>();
         foreach (EventInfo eventInfo in summarys.Keys)
@@ -124,7 +139,10 @@
             eventInfomation.EventSource = eventInfo.EventSource;
             eventInfomation.ProviderId = eventInfo.ProviderId;
             eventInfomation.DisableEventType = summarys[eventInfo];
-            eventInfomationList.Add(eventInfomation);
+            if (filter.Matches(eventInfomation))
+            {
+                eventInfomationList.Add(eventInfomation);
+            }
         }
 
         return eventInfomationList.ToArray();
@@ -166,6 +184,92 @@
         }
         return disableEventType;
 
+    }
+
+    /// <summary>
+    /// Conditions posted with a request. "filterprovider", "filterevent" and "filtersource" are
+    /// parts of the text to find; "filtertype" holds DisableEventType member names separated by
+    /// commas. A missing or blank value sets no condition, and all set conditions must hold.
+    /// </summary>
+    private class DisabledEventFilter
+    {
+        string providerPart;
+        string eventPart;
+        string sourcePart;
+        string[] typeNames;
+
+        public DisabledEventFilter(HttpRequest request)
+        {
+            providerPart = ReadText(request, "filterprovider");
+            eventPart = ReadText(request, "filterevent");
+            sourcePart = ReadText(request, "filtersource");
+            typeNames = ReadNames(request, "filtertype");
+        }
+
+        /// <summary>
+        /// True when at least one condition is set.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return providerPart.Length > 0
+                    || eventPart.Length > 0
+                    || sourcePart.Length > 0
+                    || typeNames.Length > 0;
+            }
+        }
+
+        public bool Matches(DisableEventInfomation eventInfomation)
+        {
+            return MatchesText(eventInfomation.ProviderId, providerPart)
+                && MatchesEvent(eventInfomation.EventId)
+                && MatchesText(eventInfomation.EventSource, sourcePart)
+                && MatchesType(eventInfomation.DisableEventType);
+        }
+
+        private bool MatchesEvent(string eventId)
+        {
+            // An entry without an event id covers every event of its provider, so it also covers
+            // the event that is looked for.
+            return string.IsNullOrEmpty(eventId) || MatchesText(eventId, eventPart);
+        }
+
+        private bool MatchesType(ZenvoNor.DisableEventType eventType)
+        {
+            // A name that is no member of the enum matches no entry.
+            return typeNames.Length == 0 || typeNames.Contains(eventType.ToString());
+        }
+
+        private static bool MatchesText(string value, string part)
+        {
+            if (part.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string ReadText(HttpRequest request, string name)
+        {
+            string value = request[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string[] ReadNames(HttpRequest request, string name)
+        {
+            // Values posted repeatedly under one name arrive joined by commas as well.
+            List<string> nameList = new List<string>();
+            foreach (string item in ReadText(request, name).Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    nameList.Add(trimmed);
+                }
+            }
+            return nameList.ToArray();
+        }
     }
 
     /// <summary>
